Every piece of text the host writes to standard output is passed to the system at once, so one command's answer leaves in several small writes. Scripts that send many commands with long answers pay for this on every line. Each command's answers should go out together, complete before the next command is read. The text, its encoding, its order and the exit codes must stay the same.

Main takes Console.Out as the writer for the answers, then points the console at stderr for the game's own output. Console.Out is an auto-flushing writer: whatever it is given goes to the stream before the call returns. The output.Flush() near the end of the loop in Run therefore has nothing left to do, and an answer built from several calls costs at least one system write for each. A long text from show is probably cut up further by the console writer's small internal buffer. When a driver feeds commands through a pipe, this is the part of the loop that repeats for every answer.

The loop already marks the right moment to flush, so what it needs is a writer that really holds text until then. I open standard output directly with a StreamWriter, whose AutoFlush is off by default, and give it a buffer of 16384 characters. Collecting each answer in a string inside Run and passing it to Console.Out would join the calls, but a long answer would still go through the console's own buffer. Flushing less than once per command is not an option, because a driver may wait for an answer before it sends the next line.

Changing the writer alone would break the quit path. At present Run flushes, then writes "the game quit" and returns 1 with no further flush, which works only because the console writer flushes itself. With a buffered writer that line would be lost. So I read QuitRequested first, add the message if it is set, flush once, and then return. Take a command that fails with the message "no such object" while the game has also asked to quit. Today "error: no such object" and "the game quit" leave in separate writes. Afterwards both lines are in the buffer, in the same order, when the single flush comes, and the result is still 1.

Encoding is the other trap. A StreamWriter on a pipe starts with the encoding's byte order mark, which the console writer leaves out. If Console.OutputEncoding is a UTF-8 encoding with a mark, an answer beginning with "error" would arrive with the bytes EF BB BF in front of it, where today it starts with the letter e. Replacing any UTF8Encoding with one that has no mark prevents that. A console set to UTF-16 would still get a mark. I accept that as unlikely, but it is worth knowing.

One difference remains for code that calls Main in-process after replacing Console.Out: the answers now go to the real standard output. Such code can call Run, which still takes any TextWriter; whether anything does this has to be checked. A test should pass Run a writer that counts flushes and holds text back until one comes, then check that the quit message arrives with result 1 and that an error is delivered before the next line is read. A second test should start the process with piped output and check that the first bytes carry no mark.

@@ -32,7 +32,7 @@
             {
                 // What the game writes to the console goes to stderr, as Unity keeps it off the
                 // screen; stdout carries only the answers to the commands.
-                TextWriter stdout = Console.Out;
+                TextWriter stdout = OpenAnswers();
                 Console.SetOut(Console.Error);
                 GameHost host = new GameHost();
                 host.Start();
@@ -42,6 +42,19 @@
             {
                 if (server != null) server.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Opens standard output for the answers. Console.Out flushes on every write; this writer
+        /// holds the text until Run flushes it, so a long answer does not leave in small pieces.
+        /// </summary>
+        static TextWriter OpenAnswers()
+        {
+            System.Text.Encoding encoding = Console.OutputEncoding;
+            // On a pipe a StreamWriter begins with the encoding's byte order mark, which Console.Out
+            // leaves out and a reader of the answers does not expect.
+            if (encoding is System.Text.UTF8Encoding) encoding = new System.Text.UTF8Encoding(false);
+            return new StreamWriter(Console.OpenStandardOutput(), encoding, 16384);
         }
 
         /// <summary>
@@ -91,12 +104,12 @@
                 {
                     output.WriteLine("error: " + e.Message);
                 }
+                // The writer may hold its text back, so all that one command answers leaves here in
+                // one flush, before the next line is waited for or the loop ends.
+                bool gameQuit = UnityEngine.EngineHost.QuitRequested;
+                if (gameQuit) output.WriteLine("the game quit");
                 output.Flush();
-                if (UnityEngine.EngineHost.QuitRequested)
-                {
-                    output.WriteLine("the game quit");
-                    return 1;
-                }
+                if (gameQuit) return 1;
             }
             return 0;
         }
